Building a scheduled-request search with status or method-parameter criteria is clumsy. Statuses and MethodParameters start out null, so every caller has to create the set or list before adding anything. Nothing stops two entries for the same parameter position. Validation only checks TenantId, so a blank status or a parameter entry without a value passes and quietly produces a query that matches nothing.

I want three things. Criteria should be chainable onto a filter. Setting a parameter position a second time should replace the earlier value. Validation should report missing status entries and missing parameter values by their position.

Today ScheduledFilter exposes Name, Statuses and MethodParameters as plain auto-properties. Statuses is an ISet<string> and MethodParameters is a List<MethodParameterValue>, and none of the constructors initialise either one. So a caller who wants "pending or failed requests whose first argument is X" has to do the work by hand. They must create a HashSet, assign it, create a List, assign it, and then build MethodParameterValue instances one at a time.

That is awkward, but it is not the main weakness. Validate calls base.Validate and then only vr.CheckRequired for TenantId. A status entry that is null passes. So does a MethodParameterValue whose ParameterValue is null, or a null element inside the MethodParameters list. The filter then goes to whatever builds the query. There, a null status or a null parameter value almost certainly matches no row. The search comes back empty instead of telling the caller their criteria were malformed.

The class already has an AssertValid helper that turns validation errors into an ApiException. So the natural place to catch this is Validate itself, and AssertValid picks up the new checks for free.

I want to report problems only through vr.CheckRequired. That is the single reporting call this class already relies on. I don't want to guess at other ValidationResponse members. CheckRequired takes a field path and a value, and it is already used with a string value, so I can call it once per status and once per parameter value.

For the path I follow the prefix-plus-nameof pattern that TenantId uses. Statuses get prefix + "Statuses[n]". Parameter values get prefix + "MethodParameters[n].ParameterValue". The error then points at the exact entry.

A null element in the MethodParameters list should be reported too, not left to throw later. For that case I pass parameter?.ParameterValue, so the error lands on the same path as an entry with a missing value. Whether an empty or whitespace-only string also counts as missing depends on CheckRequired's own rule. It probably treats empty as missing, and I'm happy to inherit whatever it decides rather than invent a second rule here.

Statuses is a set, so it has no stable positional index. I count entries in enumeration order. That makes the n in "Statuses[n]" a position in the set's current iteration order, not necessarily the order the caller added them. It is still enough to say that one entry is blank. Because it is a set, at most one null entry can exist anyway.

For building criteria, I add chainable methods next to each property instead of new constructor overloads. The constructors already branch on OrderBy versus string orderBy. Multiplying them by optional statuses and parameters would get out of hand quickly.

WithName only sets Name and returns this. WithStatuses takes a params array, creates a HashSet<string> when Statuses is null, adds each entry, and returns this. Null or empty input is a no-op, so it never creates an empty set that would change the meaning of "no status filter". I deliberately do not drop null entries in WithStatuses. If a caller passes a null status, the new Validate check reports it, which is better than silently widening the filter.

WithMethodParameter(index, value) creates the list when needed. It then uses List.FindIndex to look for an existing entry with the same ParameterIndex. If one exists, the new value replaces it; otherwise the entry is appended.

Replacement is the right behaviour for duplicates. Two entries for argument 0 with different values would require the argument to equal both, which can never match. The FindIndex predicate skips null elements, so a list that arrived from JSON with a null hole doesn't throw during lookup. I leave duplicates that arrive through JSON alone. Rejecting them would need a validation message that CheckRequired can't express, so the task doesn't promise it.

Nothing existing changes signature. The properties keep their names and setters, so JSON binding and any caller that assigns the set or list directly behaves as before. The doc comments on the class, on Statuses, on MethodParameters and on ParameterValue each get a sentence about the chaining helpers and the new validation rule, so the comments stay true.

The one behaviour change a caller will notice is stricter validation. Validate now returns errors for filters it used to accept. Take a filter built with new ScheduledFilter("t1", 1, 10) and a MethodParameters list holding { ParameterIndex = 0, ParameterValue = null }. Today Validate("") reports nothing beyond whatever the base class checks. After the change it also reports a required-field error at "MethodParameters[0].ParameterValue". Those filters could only ever produce empty results, so I consider that the intended correction.

A second example shows the builders. new ScheduledFilter("t1", 1, 10).WithStatuses("Pending", "Pending", "Failed").WithMethodParameter(0, "a").WithMethodParameter(0, "b") yields Statuses with two entries. MethodParameters holds one entry, index 0 with value "b". Validate("") adds no errors for them.

Tests should pin down several things. Statuses and MethodParameters stay null when the helpers are never called, or called with nothing. Repeated statuses collapse. The same parameter index replaces rather than appends, and different indices append in call order. A null status yields an error at "Statuses[0]" when it is the only entry. A null list element and a null ParameterValue both yield an error at "MethodParameters[i].ParameterValue". AssertValid throws ApiException in those cases. Finally, a filter with TenantId and well-formed criteria still validates cleanly.

@@ -5,7 +5,8 @@
 namespace Zenlatro.Common.Entities.Scheduler
 {
     /// <summary>
-    /// Build filter for scheduled requests by supporting the likes of: Status, Name, and parameters
+    /// Build filter for scheduled requests by supporting the likes of: Status, Name, and parameters.
+    /// Criteria may be chained, ie: new ScheduledFilter(tenantId, 1, 10).WithStatuses(...).WithMethodParameter(0, "value")
     /// </summary>
     public class ScheduledFilter : PageFilter
     {
@@ -43,6 +44,15 @@
         /// must match the original name string.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="Name"/> and returns this filter so criteria can be chained.
+        /// </summary>
+        public ScheduledFilter WithName(string name)
+        {
+            Name = name;
+            return this;
+        }
 
         /// <summary>
         /// Optional statuses list. If not provided, all statuses are returned.  If provided, only the relevant statuses are returned.
@@ -55,14 +65,68 @@
         /// <code>ScheduleRequestCall.Completed</code>, and
         /// <code>ScheduleRequestCall.Failed</code>
         /// </para>
+        /// <para>
+        /// Entries must not be blank; <see cref="Validate(string)"/> reports a blank entry against its position in the set.
+        /// </para>
         /// </summary>
         public ISet<string> Statuses { get; set; }
 
         /// <summary>
+        /// Adds one or more statuses to <see cref="Statuses"/>, creating the set when it is not yet present,
+        /// and returns this filter so criteria can be chained.  Statuses already in the set are kept once.
+        /// </summary>
+        public ScheduledFilter WithStatuses(params string[] statuses)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                return this;
+            }
+
+            if (Statuses == null)
+            {
+                Statuses = new HashSet<string>();
+            }
+
+            foreach (string status in statuses)
+            {
+                Statuses.Add(status);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Optional list for filtering method parameters.  Filtering of parameters may not be efficient and may be slow.
+        /// Every entry must carry a value; <see cref="Validate(string)"/> reports entries without one.
         /// </summary>
         public List<MethodParameterValue> MethodParameters { get; set; }
 
+        /// <summary>
+        /// Adds a method parameter match to <see cref="MethodParameters"/>, creating the list when it is not yet present,
+        /// and returns this filter so criteria can be chained.  If a match for the same zero-based index already exists,
+        /// its value is replaced rather than a second match being added.
+        /// </summary>
+        public ScheduledFilter WithMethodParameter(ushort index, string value)
+        {
+            if (MethodParameters == null)
+            {
+                MethodParameters = new List<MethodParameterValue>();
+            }
+
+            MethodParameterValue parameter = new MethodParameterValue(index, value);
+            int existing = MethodParameters.FindIndex(p => p != null && p.ParameterIndex == index);
+            if (existing >= 0)
+            {
+                MethodParameters[existing] = parameter;
+            }
+            else
+            {
+                MethodParameters.Add(parameter);
+            }
+
+            return this;
+        }
+
         public override ValidationResponse Validate(string prefix)
         {
             // Page-position paging is always off for scheduled searches.
@@ -71,6 +135,26 @@
             ValidationResponse vr = base.Validate(prefix);
 
             vr.CheckRequired(prefix + nameof(TenantId), TenantId);
+
+            if (Statuses != null)
+            {
+                int statusIndex = 0;
+                foreach (string status in Statuses)
+                {
+                    vr.CheckRequired(prefix + nameof(Statuses) + "[" + statusIndex + "]", status);
+                    statusIndex++;
+                }
+            }
+
+            if (MethodParameters != null)
+            {
+                for (int i = 0; i < MethodParameters.Count; i++)
+                {
+                    MethodParameterValue parameter = MethodParameters[i];
+                    vr.CheckRequired(prefix + nameof(MethodParameters) + "[" + i + "]." + nameof(MethodParameterValue.ParameterValue),
+                            parameter?.ParameterValue);
+                }
+            }
 
             return vr;
         }
@@ -111,7 +195,7 @@
 
             /// <summary>
             /// Method parameter values are supported as simple strings.  If a parameter a class/object or builtin, they
-            /// will need to be converted to string for querying.
+            /// will need to be converted to string for querying.  A value is required for the filter to validate.
             /// </summary>
             public string ParameterValue { get; set; }
         }
